The screen tests mostly check where a navigation starts and where it ends, and skip the steps in between. Only three of chapter 4's five level buttons are checked, and none of chapter 3's. Only the video-ads switch is turned back on. The how-to-play pages are checked going forward but never going back. The daily calendar arrows are checked only after four taps. Only the first medal's tip is read. Nothing tests the exact level at which the daily challenge unlocks. Intermediate states can break unnoticed. Please check every step these tests already drive.

Most tests here drive a screen through several steps and then assert on a sample of the result. In ChapterListFromMenu, after tapping Chapter 4's BuildLevel, the test checks three things: levels[0] has its FinishObj active, levels[1] uses BtnSP, and levels[2] is at half alpha. Nothing says there are five buttons or that levels 4 and 5 are dimmed. Nothing says level 2 is not also marked finished. A row built with one extra button, or one that marks the current level as done, would still pass. Chapter 3's row is expanded only so one button can be tapped, and its buttons are never checked even though the chapter is finished.

The "2/5" progress text on Row(4) already implies five levels per chapter. So I can pin Levels(4).Length to 5. Level 1 should be full alpha and finished. Level 2 should be full alpha and not finished. Levels 3 to 5 should be dimmed to 0.5 and unfinished. For chapter 3, every one of its five buttons should show its finish mark before 3_5 is played. The row checks get the same treatment. Only Row(1) is read as "Clear" after scrolling back. I will read rows 1 to 3 as Clear at full alpha, row 4 at full alpha, and the last row at half alpha after the scroll to the end.

SettingsSwitchesAndLinks turns all four switches off, then turns only VideoADs back on to show the free-coin button again. The "on" side of the three other switches is never exercised through a tap. A toggle that could not be switched back, or that saved the wrong value on the way back, would go unnoticed. The test already indexes the keys and knobs arrays together and builds tap names with the Replace("Switch", "") trick. I can reuse both to tap the first three again. Then, for all four, I assert that PlayerPrefs holds 1, the knob is back at 0.31, and the knob colour is no longer Color.gray. I leave the "on" colour unspecified on purpose. The test only fixes the grey of the off state, so "not gray" is the honest assertion.

The how-to-play walk goes forward from page 1 to 5, then calls ReducePage once on page 5 and checks that the title is "Extra Words", which is page 4's. The current dot is required to carry Sp_Point, but no other dot is required not to. If every dot took Sp_Point, the test would still pass. The walk back to page 1 is never checked.

I will pull the per-page assertions into a static helper next to the others. It takes the ExplanationScene and the page number and asserts three things. The left arrow is active from page 2. The right arrow is active until page 5. Sp_Point sits on that page's dot and on no other dot in Array_Points. The forward loop calls it for pages 1 to 5. A second loop then walks from page 4 down to 1, calling the helper on each page and tapping ReducePage only while the page is above 1. I never tap ReducePage on page 1, because what the screen does then is not something these tests establish. I know only page 4's title, so the backward loop asserts that the title equals "Extra Words" exactly when the page is 4. That does not invent titles for the other pages.

The calendar test taps LeftArrow four times, then asserts Month(3) and a left-arrow alpha of 0.5. It then taps RightArrow four times and asserts Month(0) and a right-arrow alpha of 0.5. Each tap's intermediate month is unchecked. So is the state of the opposite arrow and the state before the first tap. A calendar that jumped straight to three months back would pass.

The new version first checks the calendar as it opens: Month(0), left arrow at alpha 1, right arrow at 0.5. Each left tap i from 1 to 4 must then show Month(Math.Min(i, 3)). The left arrow is at 0.5 exactly when i is 3 or more, and the right arrow is at 1. On the way forward, each right tap i must show Month(Math.Max(3 - i, 0)), with the right arrow dimmed from i = 3 on and the left arrow at full alpha.

Take the first left tap in May. Before, nothing is asserted after it. Now the header must read the Ab_Month name for 4, and neither arrow may be dimmed. On the fourth tap both the old and the new code expect Month(3) and a dimmed left arrow. I keep the explicit assertions after each loop so the end states stay stated exactly as before.

The lock test only shows that 7_6 is locked, with the tip "UNLOCK AT LEVEL 36". DailyChallengeFiveLevels only shows that 8_1 reaches the daily screen. Chapter 8's first level is the 36th if each chapter has five levels, which matches the 5/5 and "2/5" readings here. But the boundary on either side is never tested directly in one place.

I will add a Theory over "7_5", "7_6" and "8_1". It sets DailyHelp to 0, as the lock test does, so no Explanation sits on top. The two locked rows must give exactly the Home report with gold 500 and the unlock tip, the same string the existing test asserts. The open row must start with "screens: Daily\n" and show Btn_Play. Because these tests read their row values through Fresh.Arg rather than capturing the parameters, the new Theory does the same, with Fresh.Arg<string>(0) and Fresh.Arg<bool>(1). I expect the string argument to work like the bool and int ones do, though that still has to be checked.

MedalsLightAtStarCounts counts lit medals and then clicks only medal 1, checking its tip against 25. Its comment already says the medals light at 25, 50 and 80. Yet the tips for the second and third medals are never read, and nothing checks which medals are lit, only how many. I will loop over the three goals. For each medal index it asserts that the medal is lit exactly when the star count reaches its goal. It then clicks that medal and expects Math.Min(goal, stars) + "/" + goal. The first iteration reproduces the old ClickMedal 1 assertion exactly, so no check is lost.

I also add a row for 79 stars with 2 lit, the value just below the last goal. With 79, the first two medals must be lit and the third not. The third tip must read "79/80", where the old test could only check "25/25". With 24 stars, the old test checked "24/25". The new one also checks "24/50" and "24/80", and that no medal is lit.

The medal test builds its prefs key by hand from "DailyStarNum", the year and the two-digit month and day. DailyChallengeFiveLevels never looks at what it saved for today. I will add a small StarKey(DateTime) helper producing the same string. The medal loop will use it through new DateTime(now.Year, now.Month, day). Since at most 27 days are filled, that stays valid in every month, and the keys written are character for character the same. The daily test then asserts that after the fifth level today's key holds 3, matching the last StarNum. I deliberately read the pref rather than StarNum after Continue, because I do not know whether StarNum is reset on returning to the calendar.

The restore Theory lacks unpaid rows for Remove_Ads and steam punk. The doc comment already says an unpaid answer grants nothing, so rows (0, false, false, 0) and (2, false, false, 0) follow directly and need no comment change. The file header gets a mention of the unlock level. The comments over the level, switch, page and arrow checks are rewritten so they describe the stepwise checks rather than the old samples. I leave the sound and music gate test alone, since its three cases already cover each side of both gates.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's screens through text commands and checks what each screen shows: the chapter
  * list and its level rows, the settings switches and links, the how-to-play pages, store restores,
- * and the daily challenge calendar and its medals. Each test runs inside Fresh.Game and seeds
+ * and the daily challenge calendar, its unlock level and its medals. Each test runs inside Fresh.Game and seeds
  * saved progress with Fresh.Returning, using a level such as "4_2" plus optional "key=value"
  * prefs. It then calls Execute with commands such as "tap Screen.Method" or "swipe word", and
  * reads back either the returned screen report or the live components. The static helpers find
@@ -43,6 +43,23 @@
     /// tapped; throws if Row finds no row.
     /// </summary>
     static Level[] Levels(int id) => Row(id).GetComponentsInChildren<Level>();
+    /// <summary>
+    /// Checks what the how-to-play screen shows on `page` of its five: the left arrow from page 2,
+    /// the right arrow until page 5, and the Sp_Point sprite on that page's dot and on no other.
+    /// </summary>
+    static void Page(ExplanationScene x, int page)
+    {
+        Assert.Equal(page > 1, x.LeftArrow.activeSelf);
+        Assert.Equal(page < 5, x.RightArrow.activeSelf);
+        for (int dot = 0; dot < x.Array_Points.Length; dot++)
+            if (dot == page - 1) Assert.Equal(x.Sp_Point, x.Array_Points[dot].overrideSprite);
+            else Assert.NotEqual(x.Sp_Point, x.Array_Points[dot].overrideSprite);
+    }
+    /// <summary>
+    /// Gives the prefs key holding the daily stars won on `day`: "DailyStarNum" + year + two-digit
+    /// month + two-digit day.
+    /// </summary>
+    static string StarKey(DateTime day) => "DailyStarNum" + day.Year + day.Month.ToString("00") + day.Day.ToString("00");
 
     [Fact]
     public void ChapterListFromMenu() => Fresh.Game(() =>
@@ -64,23 +81,43 @@
         Assert.Equal(0.5f, Row(5).GetComponent<CanvasGroup>().alpha);
         // Scrolling to the far end must build the last chapter's row; scrolling back brings
         // chapter 1, which reads Clear.
+        Assert.Equal(1f, Row(4).GetComponent<CanvasGroup>().alpha);
+        // Scrolling to the far end must build the last chapter's row, dimmed as ahead; scrolling
+        // back brings chapters 1-3, which all read Clear at full alpha.
         Execute("scroll LSR_Chapter 5000");
         Assert.NotNull(Row(ChapterScene.instance.ChapterCount));
+        Assert.Equal(0.5f, Row(ChapterScene.instance.ChapterCount).GetComponent<CanvasGroup>().alpha);
         Execute("scroll LSR_Chapter -5000");
         Assert.Equal("Clear", Row(1).LvProgress.text);
+        for (int id = 1; id <= 3; id++)
+        {
+            Assert.Equal("Clear", Row(id).LvProgress.text);
+            Assert.Equal(1f, Row(id).GetComponent<CanvasGroup>().alpha);
+        }
         // Tapping a dimmed chapter's BuildLevel expands nothing.
         Execute("tap Chapter[Chapter 5].BuildLevel");
         Assert.Empty(Levels(5));
         Execute("tap Chapter[Chapter 4].BuildLevel");
-        // At level 2 of chapter 4, level 1 shows its finish mark, level 2 uses the BtnSP sprite
-        // and level 3 is dimmed; a second tap collapses the list.
+        // At level 2 of chapter 4 the row holds five buttons: level 1 shows its finish mark, level
+        // 2 uses the BtnSP sprite without one, and levels 3-5 are dimmed and unfinished; a second
+        // tap collapses the list.
         Level[] levels = Levels(4);
+        Assert.Equal(5, levels.Length);
         Assert.True(levels[0].FinishObj.activeSelf);
         Assert.Equal(levels[1].BtnSP, levels[1].Img_Btn.overrideSprite);
         Assert.Equal(0.5f, levels[2].GetComponent<CanvasGroup>().alpha);
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(i == 0, levels[i].FinishObj.activeSelf);
+            Assert.Equal(i < 2 ? 1f : 0.5f, levels[i].GetComponent<CanvasGroup>().alpha);
+        }
         Execute("tap Chapter[Chapter 4].BuildLevel");
         Assert.Empty(Levels(4));
         Execute("tap Chapter[Chapter 3].BuildLevel");
+        // A finished chapter's five buttons all show their finish mark.
+        Level[] done = Levels(3);
+        Assert.Equal(5, done.Length);
+        Assert.All(done, l => Assert.True(l.FinishObj.activeSelf));
         // Starting a past level from its button reports it as the current level; Back from a
         // reopened chapter list returns to it, and Home returns to the Home screen.
         Assert.Contains("level: 3-5\n", Execute("tap Level[Level 3_5].Play"));
@@ -129,21 +166,36 @@
         Assert.False(GameScene.instance.FreeCoin.activeSelf);
         Execute("tap SettingsScene.VideoADsSwitch");
         Assert.True(GameScene.instance.FreeCoin.activeSelf);
+        // Switching the other three back on saves 1 under each key, and every knob returns to
+        // x = 0.31 without the grey.
+        for (int i = 0; i < 3; i++)
+            Execute("tap SettingsScene." + keys[i].Replace("Switch", "") + "Switch");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt(keys[i]));
+            Assert.Equal(0.31f, knobs[i].localPosition.x);
+            Assert.NotEqual(Color.gray, knobs[i].GetComponent<Image>().color);
+        }
         // The privacy link only opens a URL, so it is checked through the captured log.
         Assert.Contains("OpenURL: https://policy.example/policy/policy-GP-android", Fresh.Log(() => Execute("tap SettingsScene.PrivacyPolicy")));
         Execute("tap SettingsScene.OpenExplanation");
         ExplanationScene x = Screen<ExplanationScene>();
-        // Walks the pages forward: the left arrow shows from page 2, the right arrow until page 5,
-        // and the current page's dot takes Sp_Point. On page 5 it steps back once, so the title
-        // checked after the loop is page 4's.
+        // Walks the pages forward, checking each page's arrows and dots through Page. On page 5 it
+        // steps back once, so the title checked after the loop is page 4's.
         for (int page = 1; page <= 5; page++)
         {
-            Assert.Equal(page > 1, x.LeftArrow.activeSelf);
-            Assert.Equal(page < 5, x.RightArrow.activeSelf);
-            Assert.Equal(x.Sp_Point, x.Array_Points[page - 1].overrideSprite);
+            Page(x, page);
             Execute(page < 5 ? "tap ExplanationScene.AddPage" : "tap ExplanationScene.ReducePage");
         }
         Assert.Equal("Extra Words", x.Text_Title.text);
+        // Walking back from page 4 to page 1 shows each earlier page in turn, and only page 4
+        // carries its title.
+        for (int page = 4; page >= 1; page--)
+        {
+            Page(x, page);
+            Assert.Equal(page == 4, x.Text_Title.text == "Extra Words");
+            if (page > 1) Execute("tap ExplanationScene.ReducePage");
+        }
         Execute("tap ExplanationScene.Close");
         // ConnectUs opens RateUs over Home with its o3 panel showing.
         Assert.Contains("screens: Home > RateUs\n", Execute("tap SettingsScene.ConnectUs"));
@@ -180,6 +232,8 @@
     [InlineData(1, true, true, 1)]
     [InlineData(2, true, false, 1)]
     [InlineData(1, false, false, 0)]
+    [InlineData(0, false, false, 0)]
+    [InlineData(2, false, false, 0)]
     public void RestoreGrantsWhatTheStoreFinds(int product, bool paid, bool noAds, int pay) => Fresh.Game(() =>
     {
         Fresh.Returning("5_2");
@@ -241,6 +295,8 @@
         // button.
         Assert.StartsWith("screens: Daily\n", Execute("tap SuccessScene.Continue"));
         Assert.True(d.Btn_Solved.activeSelf);
+        // The three stars of the finished challenge are saved under today's key.
+        Assert.Equal(3, PlayerPrefs.GetInt(StarKey(DateTime.Now)));
     });
 
     [Fact]
@@ -256,20 +312,61 @@
         SceneManager.instance.OpenScene(SceneManager.SceneName.DailyTip);
         Assert.StartsWith("screens: Daily\n", Execute("tap DailyTipScene.Go"));
         DailyScene d = DailyScene.instance;
-        // Four left taps stop at three months back, where the left arrow dims to half alpha; four
-        // right taps stop at the current month, with the right arrow dimmed.
-        for (int i = 0; i < 4; i++) Execute("tap DailyScene.LeftArrow");
+        // The calendar opens on the current month with only the right arrow dimmed.
+        Assert.Equal(Month(0), d.Text_Month.text);
+        Assert.Equal(1f, d.Img_LR.color.a);
+        Assert.Equal(0.5f, d.Img_RR.color.a);
+        // Each left tap goes one month back until three months back, where the left arrow dims to
+        // half alpha and the fourth tap stays; the right arrow is full once the month has changed.
+        for (int i = 1; i <= 4; i++)
+        {
+            Execute("tap DailyScene.LeftArrow");
+            Assert.Equal(Month(Math.Min(i, 3)), d.Text_Month.text);
+            Assert.Equal(i >= 3 ? 0.5f : 1f, d.Img_LR.color.a);
+            Assert.Equal(1f, d.Img_RR.color.a);
+        }
         Assert.Equal(Month(3), d.Text_Month.text);
         Assert.Equal(0.5f, d.Img_LR.color.a);
-        for (int i = 0; i < 4; i++) Execute("tap DailyScene.RightArrow");
+        // Each right tap comes one month forward until the current month, where the right arrow
+        // dims and the fourth tap stays; the left arrow is full again after the first tap.
+        for (int i = 1; i <= 4; i++)
+        {
+            Execute("tap DailyScene.RightArrow");
+            Assert.Equal(Month(Math.Max(3 - i, 0)), d.Text_Month.text);
+            Assert.Equal(1f, d.Img_LR.color.a);
+            Assert.Equal(i >= 3 ? 0.5f : 1f, d.Img_RR.color.a);
+        }
         Assert.Equal(Month(0), d.Text_Month.text);
         Assert.Equal(0.5f, d.Img_RR.color.a);
     });
+
+    /// <summary>
+    /// Each row gives the saved level and whether the daily challenge opens from Home: it stays
+    /// locked through chapter 7, including "7_6" past its last level, and opens at "8_1", level 36.
+    /// </summary>
+    [Theory]
+    [InlineData("7_5", false)]
+    [InlineData("7_6", false)]
+    [InlineData("8_1", true)]
+    public void DailyUnlocksAtLevel36(string level, bool open) => Fresh.Game(() =>
+    {
+        PlayerPrefs.SetInt("DailyHelp", 0);
+        Fresh.Returning(Fresh.Arg<string>(0));
+        string report = Execute("tap HomeScene.ToDailyScene");
+        if (Fresh.Arg<bool>(1))
+        {
+            Assert.StartsWith("screens: Daily\n", report);
+            Assert.True(DailyScene.instance.Btn_Play.activeSelf);
+        }
+        else
+            Assert.Equal("screens: Home\ngold: 500\ntip: UNLOCK AT LEVEL 36\n", report);
+    }, level, open);
 
     [Theory]
     [InlineData(24, 0)]
     [InlineData(25, 1)]
     [InlineData(50, 2)]
+    [InlineData(79, 2)]
     [InlineData(80, 3)]
     public void MedalsLightAtStarCounts(int stars, int lit) => Fresh.Game(() =>
     {
@@ -278,15 +375,20 @@
         // year + two-digit month + two-digit day; e.g. 25 stars fill days 1-8 with 3 and day 9
         // with 1.
         for (int n = Fresh.Arg<int>(0), day = 1; n > 0; n -= 3, day++)
-            PlayerPrefs.SetInt("DailyStarNum" + now.Year + now.Month.ToString("00") + day.ToString("00"), Math.Min(3, n));
+            PlayerPrefs.SetInt(StarKey(new DateTime(now.Year, now.Month, day)), Math.Min(3, n));
         PlayerPrefs.SetInt("DailyHelp", 0);
         Fresh.Returning("8_2");
         Execute("tap HomeScene.ToDailyScene");
         DailyScene d = DailyScene.instance;
-        // The rows expect the medals to light at 25, 50 and 80 stars; the first medal's tip shows
-        // progress toward 25, capped at 25.
+        // The rows expect the medals to light at 25, 50 and 80 stars; each medal is lit once its
+        // goal is reached, and its tip shows progress toward that goal, capped at it.
         Assert.Equal(Fresh.Arg<int>(1), d.Img_Medals.Count(m => m.color.a == 1f));
-        Execute("tap DailyScene.ClickMedal 1");
-        Assert.Equal(Math.Min(25, Fresh.Arg<int>(0)) + "/25", d.Text_MedalTip.text);
+        int[] goals = { 25, 50, 80 };
+        for (int m = 0; m < 3; m++)
+        {
+            Assert.Equal(Fresh.Arg<int>(0) >= goals[m], d.Img_Medals[m].color.a == 1f);
+            Execute("tap DailyScene.ClickMedal " + (m + 1));
+            Assert.Equal(Math.Min(goals[m], Fresh.Arg<int>(0)) + "/" + goals[m], d.Text_MedalTip.text);
+        }
     }, stars, lit);
 }
